Raising or lowering the hook gets more expensive the more chain links the scene holds. Every frame the hook moves, the chain visibility pass looks up each link's renderer and rewrites its enabled flag, even for links that do not change. During the automatic raise after a pickup, the crane scripts on the parent are looked up again every frame. The drop-zone highlight does a component lookup every frame, and the trigger callbacks compare tag strings every physics step. The per-frame cost should no longer grow this way, and nothing players see or callers get should change.

The winch does most of its work while a button is held. Update calls Down or Up every frame while Fire1 or Fire2 is down, and both of them end in Chains(). After a box is attached, the up flag makes Update call UpUp every frame until the hook is back at -minLength, whether or not the winch is selected, and UpUp calls Up, so Chains() runs again. Chains() also has an outside caller: the monorail script calls winch.Chains() directly. This is the hottest code the winch has, and it costs the most.

Chains() walks the chains array and, for each link, reads chain.transform, reads chainParent.transform.position.y again, calls GetComponent<MeshRenderer>() and assigns enabled. The array is probably every Chain-tagged object in the scene rather than this winch's own links. So each frame of movement costs one component lookup, two transform accessors and one renderer write per link in the level. Almost all of that is repeated work. The renderers never change, chainParent does not move during the loop, and in a given frame only the links near the winding point change sides.

UpUp has the same kind of waste in a smaller form. Each frame of the automatic raise, it calls parent.GetComponent<Monorail>(), <FullCrane>() and <BridgeCrane>() once to test for null and a second time to assign selected on the one it finds. With a monorail parent that makes four lookups per frame: two for Monorail and one each for the two types that are absent. A raise over several units takes many frames, because Up moves one unit per second.

Update has a smaller cost of its own. While canDrop is true, which a NextCrane zone sets and clears, it calls target.GetComponent<BoxScript>() every frame only to recolour the same box. OnTriggerStay runs every physics step for each overlapping collider and reads other.tag twice. Each read of Component.tag hands back a new managed string that the garbage collector must later reclaim.

My plan is to resolve each of these references once and reuse it until the thing it came from changes. For the chains, I keep a parallel MeshRenderer array and Transform array, built from chains the first time Chains() runs. I also keep the array reference the cache came from. The public chains field has to stay, because Start assigns it and it is public, so the cache is rebuilt whenever a different array is assigned. Chains() then reads the chainParent height once into a local and loops by index. It writes enabled only when the renderer's current state differs from what the height test asks for.

I thought about keeping a private bool array of last-known visibility so that Chains() never has to read enabled. But if the chain set really is scene-wide, every winch toggles the same link objects, and a private record in one winch would drift as soon as another winch moved. Reading enabled from the renderer is cheap and always correct, so the write-on-change test uses it. I also thought about limiting the loop to this winch's own links. That would change which links another crane's movement can hide, so it is a behaviour change and not an optimisation, and I leave it alone.

The comparison must stay exact. Today a link is hidden when its y is strictly greater than chainParent's y and shown otherwise. I keep that as hidden = y > top, and I write only when enabled == hidden, which is exactly the case where the current state is wrong. An example with 30 links where the hook moves one frame and one link crosses the line: today that frame makes 30 GetComponent calls, 60 transform accesses and 30 renderer writes. With the cache it makes no lookups, 31 transform position reads (one of them chainParent) and one write. On the first call, such as the one from Start, it makes the 30 lookups once to fill the cache.

For the crane scripts, I resolve the three components on parent the first time UpUp needs them and again only if parent is no longer the same object. I compare with object.ReferenceEquals, so Unity's overloaded null check cannot make an unassigned field and a destroyed object look like the same parent. This happens lazily inside UpUp and not in Start. A winch whose parent is never assigned does not throw at startup today, and it must not start doing so. When parent is unassigned, the first call still fails inside the lookup, as it does now. The null tests then run on the cached fields. A destroyed component compares equal to null there, just as a failed GetComponent would, so the same branches run. The monorail example drops from four lookups per raise frame to three on the first frame and none after that. The order of the three assignments stays Monorail, FullCrane, BridgeCrane.

The drop-zone recolour uses a small accessor that remembers which GameObject its BoxScript came from and looks it up again only when target points elsewhere. I use ReferenceEquals here too. If target is null on the first call, the accessor returns null and the ChangeColor call throws a NullReferenceException, as the current target.GetComponent does. If target was a box and later becomes null, the inequality triggers a lookup on null, which also throws as it does now. I leave the "droppin that shiz" log as it is, even though it prints every frame, because its output is text that people may rely on when they debug the drop zones.

In the trigger callbacks I switch to CompareTag("Box"), which compares without allocating. In OnTriggerStay I evaluate it once into a local. This moves the tag test ahead of the selected and Jump checks, but none of the three has side effects, so the outcome is the same. OnTriggerExit gets the same change. It runs rarely, but leaving a string comparison there next to the new code would be odd.

There are some edge cases to handle. A null element in chains makes the current loop throw on chain.transform. With the cache, the throw moves to the first cache build, on the same call, so callers see no new failure mode. If someone replaces an element inside the same array rather than assigning a new array, the cache will not notice. Nothing in the winch does that, and the neighbouring scripts only set selected and canDrop and call Chains, Up, Down and RaiseOnly, so I accept this and note it where the fields are declared. A link destroyed mid-game already fails today when its transform is accessed, and it fails the same way through the cached Transform.

Nothing public changes signature. Chains(), Up(), Down(), Connect() and RaiseOnly keep their names and behaviour, and the fields set from elsewhere (selected, canDrop, target, chains, parent) keep their meaning. RaiseOnly runs once per zone entry, and the GameObject.Find calls in Connect run once per press, so neither is on a per-frame path and I leave both as they are.

A test should pin down three things. First, after a series of Down and Up calls, each link's renderer is enabled exactly when its y is not above chainParent's y. This should include a link at exactly the same height, which must stay visible. Second, assigning a new array to chains is picked up on the next Chains() call. Third, during an automatic raise on a monorail, bridge and full crane, the parent crane's selected flag is still forced false until the hook reaches -minLength, and the drop-zone colour still follows target when the hook moves from one box to another.

@@ -27,6 +27,23 @@
 	private bool up;
 	
 	public GameObject[] chains;
+	
+	// Per-link components, built from chains on first use so Chains() does no lookups per frame.
+	// Rebuilt when a different array is assigned to chains (not when an element inside it is replaced).
+	private GameObject[] cachedChains;
+	private MeshRenderer[] chainRenderers;
+	private Transform[] chainTransforms;
+	
+	// Crane scripts on parent, resolved again only when parent is reassigned.
+	private GameObject cachedParent;
+	private bool cranesCached;
+	private Monorail monorail;
+	private FullCrane fullCrane;
+	private BridgeCrane bridgeCrane;
+	
+	// BoxScript of target, looked up again only when target changes.
+	private GameObject cachedTarget;
+	private BoxScript cachedTargetBox;
 	
 	private InGameHUD hud;
 	
@@ -65,7 +82,7 @@
 		
 		// canDrop is set by a NextCrane zone.
 		if(canDrop){
-			target.GetComponent<BoxScript>().ChangeColor(new Color(0.5f,1,0.5f,0.5f));
+			TargetBox().ChangeColor(new Color(0.5f,1,0.5f,0.5f));
 			Debug.Log("droppin that shiz");
 		}
 			
@@ -108,15 +125,17 @@
 	}
 	
 	void OnTriggerStay(Collider other){
-		if(selected && Input.GetButtonDown("Jump") && other.tag == "Box" && !connect){
+		// Runs every physics step for each overlapping collider; CompareTag does not allocate the tag string.
+		bool isBox = other.CompareTag("Box");
+		if(selected && Input.GetButtonDown("Jump") && isBox && !connect){
 			Connect(other.gameObject);
 		}
-		if(other.tag == "Box")
+		if(isBox)
 			target = other.gameObject;
 	}
 	
 	void OnTriggerExit(Collider other){
-		if(other.tag == "Box"){
+		if(other.CompareTag("Box")){
 			target = null;
 			other.gameObject.GetComponent<BoxScript>().ResetColor();
 		}
@@ -129,17 +148,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// BoxScript of target. The lookup is redone only when target points at another object, so a null
+	/// target still fails at the caller as before.
+	/// </summary>
+	BoxScript TargetBox(){
+		if(!object.ReferenceEquals(cachedTarget, target)){
+			cachedTargetBox = target.GetComponent<BoxScript>();
+			cachedTarget = target;
+		}
+		return cachedTargetBox;
+	}
+	
 	public void UpUp(){
 		hud.stop = true;
 		// Keeps the crane deselected until the hook reaches -minLength, then gives control back.
 		if(transform.localPosition.y < -minLength)
 			{
-				if(parent.GetComponent<Monorail>() != null)
-				parent.GetComponent<Monorail>().selected = false;
-				if(parent.GetComponent<FullCrane>() != null)
-				parent.GetComponent<FullCrane>().selected = false;
-				if(parent.GetComponent<BridgeCrane>() != null)
-				parent.GetComponent<BridgeCrane>().selected = false;
+				// Runs every frame of the raise, so the crane scripts come from the cache.
+				CacheCranes();
+				if(monorail != null)
+				monorail.selected = false;
+				if(fullCrane != null)
+				fullCrane.selected = false;
+				if(bridgeCrane != null)
+				bridgeCrane.selected = false;
 				
 				Up();
 			}
@@ -209,12 +242,41 @@
 	}
 	
 	public void Chains(){
-		foreach(GameObject chain in chains){
+		if(chainRenderers == null || cachedChains != chains)
+			CacheChains();
+		// chainParent does not move while the loop runs, so its height is read once.
+		float top = chainParent.transform.position.y;
+		for(int i = 0; i < chainRenderers.Length; i++){
+			MeshRenderer chainRenderer = chainRenderers[i];
 			// Hides links above chainParent so the chain seems to wind in.
-			if(chain.transform.position.y > chainParent.transform.position.y)
-				chain.GetComponent<MeshRenderer>().enabled = false;
-			else
-				chain.GetComponent<MeshRenderer>().enabled = true;
-		}
+			bool hidden = chainTransforms[i].position.y > top;
+			// Other winches may toggle the same links, so the renderer itself says what is current.
+			if(chainRenderer.enabled == hidden)
+				chainRenderer.enabled = !hidden;
+		}
+	}
+	
+	void CacheChains(){
+		cachedChains = chains;
+		chainRenderers = new MeshRenderer[chains.Length];
+		chainTransforms = new Transform[chains.Length];
+		for(int i = 0; i < chains.Length; i++){
+			chainTransforms[i] = chains[i].transform;
+			chainRenderers[i] = chains[i].GetComponent<MeshRenderer>();
+		}
+	}
+	
+	/// <summary>
+	/// Resolves the crane scripts on parent. Called lazily so an unassigned parent fails only where it
+	/// did before. parent must be assigned.
+	/// </summary>
+	void CacheCranes(){
+		if(cranesCached && object.ReferenceEquals(cachedParent, parent))
+			return;
+		monorail = parent.GetComponent<Monorail>();
+		fullCrane = parent.GetComponent<FullCrane>();
+		bridgeCrane = parent.GetComponent<BridgeCrane>();
+		cachedParent = parent;
+		cranesCached = true;
 	}
 }
